The blog category navigation always lists every published category, in the order the category service returns them, including categories that have no posts. A sidebar built on it cannot drop empty categories, which lead readers to blank pages. It also cannot show only the few busiest categories, and stores with many categories want exactly that. Both should be choices the page makes when it invokes the component. Both must be off by default, so that every existing placement keeps rendering exactly what it renders today.

Today InvokeAsync loads the published categories for the working language and maps each one with ToModel. If the list is empty it returns empty content. Otherwise it calls SetPostsCountForEachCategoryAsync, which fills NumberOfBlogPosts on every model from a dictionary of counts keyed by category id, writing 0 for any id the dictionary lacks. The same list then goes straight into View. Nothing between the count lookup and the view looks at the counts, so the component computes a number per category and uses it only for display.

That is the gap. Since the counts are already in hand when the view is rendered, two common navigation choices cost nothing extra to support. One is leaving out categories with no posts. The other is showing only the N categories with the most posts. Right now a theme can only get them by filtering inside the view, which spreads the logic into markup. A view also cannot cleanly say that nothing at all should render.

I want InvokeAsync to take two optional arguments: a flag for hiding empty categories and a cap on how many categories to show. View components bind invocation arguments to method parameters by name and fall back to parameter defaults for anything not supplied. With defaults of false and 0, a plain invocation keeps its current behaviour. Existing placements of the component therefore keep working unchanged.

I keep the selection in a separate private static method that runs after SetPostsCountForEachCategoryAsync. The counts are only known at that point, and the header comment already insists that the model list is built before the count method, because that method reads ids from the list and writes counts back into it. Doing the selection afterwards keeps that contract untouched. Folding the filter into the count method instead would give a method named for setting counts a second job, and it would make the "fills in place" guarantee false.

The cap could mean the first N categories in service order or the N with the most posts. Truncating in service order would make the number arbitrary. For a cap to be useful it should keep the busiest categories, so when the cap is positive I order by NumberOfBlogPosts descending and take that many. OrderByDescending in LINQ is a stable sort, so categories with equal counts keep their service order. When the cap is zero or less, nothing is reordered. When neither option is active, the method returns the very list it received, so the default path still hands the same instance to View.

A worked example makes this concrete. Suppose the service returns categories with ids 3, 5 and 7 in that order, and the count dictionary holds {3: 4, 7: 9}. Today the view receives all three, with counts 4, 0 and 9, in that order. With the new code and default arguments it still receives 3, 5 and 7 with 4, 0 and 9. With hideEmptyCategories set, it receives 3 and 7, keeping their order, because 5 got 0 from the missing-key branch. With maxCategories set to 2 and nothing hidden, it receives 7 then 3, since 9 and 4 beat 0. With maxCategories set to 1 it receives only 7.

There is an empty case to handle. If every category has zero posts and hiding is requested, the selection returns an empty list. Passing an empty list to the view would render an empty navigation shell. The existing early return already treats "no published categories" as "render nothing" through this.Content(string.Empty), so I apply the same rule after the selection. The early return before the count lookup stays where it is, so a store without published categories still never touches the count lookup or the cache, as its comment says.

One interaction needs some thought. The cache key varies only by store and language, as the comment in SetPostsCountForEachCategoryAsync explains. A category published after the counts were cached is therefore missing from the cached dictionary and gets 0. Today that shows as a zero count. With hiding on, such a category disappears from the navigation until the cache entry is refreshed. I do not change the caching here; it is outside this task. I do extend the comment on the missing-key branch to say that such a category is left out when empty categories are hidden, so the consequence is written down where the 0 is assigned.

Several comments need mending. The comment before the SetPostsCountForEachCategoryAsync call says the same list instance handed to View carries the counts. Once filtering can produce a new list, that is no longer literally true. What stays true is that the models reaching the view are the same instances that received counts. I reword that comment and add a short comment explaining the second empty check. I also extend the header comment to describe the two options and their off-by-default behaviour. I add a comment on the new parameters so a theme author knows that a cap of zero or less means no cap.

I rely only on things already in use or in the standard library. The selection uses IEnumerable with Where, OrderByDescending, Take and ToList from System.Linq, which the file already imports. NumberOfBlogPosts is only compared with 0 and used as a sort key, which suits the integer counts the foreach assigns. Nothing in the model, the services or the cache key changes, and the stored cache data keeps its format.

Tests should fix several behaviours. Default arguments must render every category in service order with the counts they have today. hideEmptyCategories must drop exactly the zero-count categories and keep the order of the rest. A positive maxCategories must keep the highest counts in descending order, and ties must keep service order. A cap larger than the list must return everything, ordered by count. A cap of zero or a negative cap must leave the list as it is. If hiding removes every category, the result must be empty content rather than a view. A store without published categories must still return empty content without the count service being called.

@@ -5,6 +5,9 @@
  * a cache miss, they are loaded in one call for all listed category ids. InvokeAsync must build
  * the model list before SetPostsCountForEachCategoryAsync runs, because that method reads the ids
  * from the list and writes the counts back into the same models.
+ * Once the counts are set, the caller may ask to hide categories without posts and to cap the list at
+ * the categories with the most posts. Both options are off by default, so a plain invocation renders
+ * every published category in the order the category service returns them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +46,10 @@
             this._staticCacheManager = staticCacheManager;
         }
 
-        public async Task<IViewComponentResult> InvokeAsync()
+        // hideEmptyCategories leaves out categories whose post count is 0. A positive maxCategories keeps
+        // only that many categories, the ones with the most posts, ordered by post count; zero or less
+        // shows all of them in service order.
+        public async Task<IViewComponentResult> InvokeAsync(bool hideEmptyCategories = false, int maxCategories = 0)
         {
             var languageId = (await this._workContext.GetWorkingLanguageAsync()).Id;
             var categories = await this._richBlogCategoryService.GetAllPublishedCategoriesAsync(languageId);
@@ -61,8 +67,18 @@
                 return this.Content(string.Empty);
             }
 
-            // Fills the counts in place, so the same list instance handed to View carries them.
+            // Fills the counts in place. The display options below only pick and order these same
+            // model instances, so every model that reaches the view carries its count.
             await this.SetPostsCountForEachCategoryAsync(model);
+
+            model = ApplyDisplayOptions(model, hideEmptyCategories, maxCategories);
+
+            // Hiding empty categories can leave nothing to show; then nothing is rendered, as for a
+            // store without published categories.
+            if (model.Count == 0)
+            {
+                return this.Content(string.Empty);
+            }
 
             return this.View(model);
         }
@@ -84,7 +100,7 @@
             });
 
             // A category missing from the dictionary gets 0. For example, ids [3, 5] with cached
-            // counts {3: 4} give 4 and 0.
+            // counts {3: 4} give 4 and 0. Such a category is left out when empty categories are hidden.
             foreach (RichBlogCategoryModel category in model)
             {
                 if (numberOfPostsForEachCategory.ContainsKey(category.Id))
@@ -97,5 +113,34 @@
                 }
             }
         }
+
+        private static IList<RichBlogCategoryModel> ApplyDisplayOptions(
+            IList<RichBlogCategoryModel> model,
+            bool hideEmptyCategories,
+            int maxCategories)
+        {
+            if (!hideEmptyCategories && maxCategories <= 0)
+            {
+                return model;
+            }
+
+            IEnumerable<RichBlogCategoryModel> categories = model;
+
+            if (hideEmptyCategories)
+            {
+                categories = categories.Where(category => category.NumberOfBlogPosts > 0);
+            }
+
+            // OrderByDescending is stable, so categories with equal counts keep the order in which
+            // the category service returned them.
+            if (maxCategories > 0)
+            {
+                categories = categories
+                    .OrderByDescending(category => category.NumberOfBlogPosts)
+                    .Take(maxCategories);
+            }
+
+            return categories.ToList();
+        }
     }
 }
